The cached simulation settings in ArenaProperties can drift from what Arena actually holds. When one model setting cannot be read or parsed during a refresh, every setting after it silently keeps its old value, including real-time mode and visualization speed. Likewise, when Arena rejects a new run speed, real-time mode or visualization speed, the property still reports the rejected value, and trying the same run speed again does nothing. One unreadable setting should affect only itself, and a rejected value should not be reported as current. Failed refresh reads stay silent, and failed assignments still throw.

ArenaProperties keeps its own copy of values that really live in the Arena model and the visualization object. That is only useful while the copy agrees with its source, and there are two ways it stops agreeing: a refresh that gives up halfway, and a setter that records a value before Arena has accepted it. Both have the same symptom, a property that reports something Arena does not hold, so I treat them as one problem.

In Refresh, eight reads share a single try with an empty catch. They run in order: frame delay, base time units, hours per day, start date, the use-current-start flag, number of replications, and finally the two visualization values. Several of these can fail on content alone. Base time units go through Enum.Parse on a substring, hours per day through double.Parse and replications through int.Parse. The first exception jumps to the empty catch and everything below it is skipped without a trace.

Take a model whose NumberOfReplications comes back as "5.0" while the visualization has RealTimeMode true and VisualizationSpeed 2. int.Parse throws a FormatException on that text, so today m_realTimeMode and m_visualizationSpeed are never assigned; on a first refresh they stay false and 0. With each read isolated, the replication count still keeps its previous value, but real-time mode becomes true and the speed becomes 2. This matters beyond display: the engine branches on m_properties.RealTimeMode, so a stale false there probably sends it down the wrong path.

The setters have the mirror-image fault. The TimeUnitsPerFrame setter stores the value first and then writes m_model.RunSpeed. Suppose the cached value is 0.5 and the model throws when given 2.0. The exception reaches the caller, yet the property now says 2.0. Worse, assigning 2.0 again finds value equal to m_TimeUnitsPerFrame and skips the whole body, so the retry never reaches the model and looks like a success. With the old value restored on failure, the property says 0.5 and a second attempt really writes to RunSpeed again.

For that setter I considered simply writing to the model first and caching afterwards. The trouble is that a RunSpeed write may lead the engine to call RefreshTimeUnitsPerFrame before the setter returns; I would have to check whether Arena does that synchronously. If it does, a cache still holding the old value would look like a change and could produce an extra notification. Keeping the present order and rolling back in a catch that rethrows leaves the successful path exactly as it is, including the single call to OnTimeUnitsPerFrameChanged after the write, and a failed write still raises no notification.

RealTimeMode and VisualizationSpeed have no such comparison or change notification in their setters, so swapping the two statements is enough there: write to m_visualization, then remember the value. If the write throws, the field is untouched and the exception propagates just as it does now. On success both places end up with the same value as before.

For the refresh, eight hand-written try blocks would work but bury the assignments, so I prefer a small private helper that runs one read and swallows its failure. MethodInvoker suits it, since System.Windows.Forms is already imported, and anonymous delegates avoid assuming a newer language version. The swallowing stays deliberate: Refresh does not surface these errors today, and I do not want callers to start seeing exceptions. A failed read leaves its field alone, because in each delegate the assignment happens only after the read and any parsing succeed. The order of reads is also kept, and the guard on a null m_model still covers all of them.

Tests should use a fake model and visualization. One should return an unparsable replication count and check that the count is unchanged while real-time mode and visualization speed are picked up; another should do the same with a bad HoursPerDay and check the start date as well. For the setters, a fake that throws once should show that the exception escapes, that the property still returns the earlier value, and that assigning the same run speed again reaches the model and notifies exactly once.

@@ -208,19 +208,28 @@
         public void Refresh() {
             if (m_model != null) {
                 RefreshTimeUnitsPerFrame();
-                try {
-                    m_SecondsPerFrame = m_model.FrameDelay;
-                    m_BaseTimeUnits = (EngineTimeUnits)Enum.Parse(typeof(EngineTimeUnits), m_model.BaseTimeUnits.ToString().Substring(2));
-                    m_HoursPerDay = double.Parse(m_model.HoursPerDay, new System.Globalization.CultureInfo("en-US", false));
-                    m_StartDateTime = m_model.StartDateTime;
-                    m_UseCurrentStartDateTime = m_model.UseCurrentStartDateTime;
-                    m_NumberOfReplications = int.Parse(m_model.NumberOfReplications);
-                    m_realTimeMode = m_visualization.RealTimeMode;
-                    m_visualizationSpeed = m_visualization.VisualizationSpeed;
-                } catch { }
+                ReadSetting(delegate { m_SecondsPerFrame = m_model.FrameDelay; });
+                ReadSetting(delegate { m_BaseTimeUnits = (EngineTimeUnits)Enum.Parse(typeof(EngineTimeUnits), m_model.BaseTimeUnits.ToString().Substring(2)); });
+                ReadSetting(delegate { m_HoursPerDay = double.Parse(m_model.HoursPerDay, new System.Globalization.CultureInfo("en-US", false)); });
+                ReadSetting(delegate { m_StartDateTime = m_model.StartDateTime; });
+                ReadSetting(delegate { m_UseCurrentStartDateTime = m_model.UseCurrentStartDateTime; });
+                ReadSetting(delegate { m_NumberOfReplications = int.Parse(m_model.NumberOfReplications); });
+                ReadSetting(delegate { m_realTimeMode = m_visualization.RealTimeMode; });
+                ReadSetting(delegate { m_visualizationSpeed = m_visualization.VisualizationSpeed; });
             }
         }
  
+        /// <summary>
+        /// Reads a single setting. A failure leaves that setting at its last value
+        /// and does not keep the other settings from being read.
+        /// </summary>
+        /// <param name="read">Reads the setting and stores it in its field.</param>
+        private static void ReadSetting(MethodInvoker read) {
+            try {
+                read();
+            } catch { }
+        }
+
         public void RefreshTimeUnitsPerFrame() {
             try {
                 if (m_model != null) {
@@ -237,9 +246,16 @@
             get { return m_TimeUnitsPerFrame; }
             set {
                 if (value != m_TimeUnitsPerFrame) {
+                    double oldVal = m_TimeUnitsPerFrame;
                     m_TimeUnitsPerFrame = value;
                     if (m_model != null) {
-                        m_model.RunSpeed = value;
+                        try {
+                            m_model.RunSpeed = value;
+                        } catch {
+                            // the model kept its speed, so the same value can be tried again
+                            m_TimeUnitsPerFrame = oldVal;
+                            throw;
+                        }
                     }
                     OnTimeUnitsPerFrameChanged();
                 }
@@ -261,8 +277,8 @@
         public override bool RealTimeMode {
             get { return m_realTimeMode; }
             set {
+                m_visualization.RealTimeMode = value;
                 m_realTimeMode = value;
-                m_visualization.RealTimeMode = value;
             }
         }
         public override double VisualizationSpeed 
@@ -270,8 +286,8 @@
             get { return m_visualizationSpeed; }
             set 
             { 
+                m_visualization.VisualizationSpeed=value; 
                 m_visualizationSpeed = value; 
-                m_visualization.VisualizationSpeed=value; 
             }
         }
     }
